A particle effect only counts as finished after the component has seen live particles, and it only looks for them on its polls, every PollInterval, and only in the tracked system itself. A short burst whose particles live less than one poll interval can come and go unseen. So can an effect whose top system is an empty container while its child systems do the emitting. Such instances never stop, never park and keep polling forever. Any emission in the tracked system or the systems below it should count, even when it happens between polls.

The finish test in Update only fires when `seenEmission && !Ps.IsAlive()` holds. The only place `seenEmission` ever becomes true is the polled line `if (Ps.particleCount > 0) { seenEmission = true; parking = false; }`. That line runs only on frames past `nextPoll`. OnEnable also pushes the first poll a full `PollInterval` out after `Ps.Play()`. The guard itself is sound: its comment says it exists so that a system that never started cannot pass as finished. The trouble is how narrowly it samples, in time and in space.

In time, the check sees only the instants the polls land on. Take the default `PollInterval` of 0.25, a burst at t=0, a start lifetime of 0.2 and a duration of 0.1. At the first poll, near t=0.25, `particleCount` is 0 and `IsAlive()` is false. `seenEmission` stays false, and since nothing will ever emit again it stays false for good. Each later poll just pushes `nextPoll` forward. The system is never stopped, the instance is never parked, and the component polls until it is destroyed. A longer effect fails the same way. A one-second system with the same 0.2 s burst is still playing at the polls near 0.25, 0.5 and 0.75, but it holds no particles at any of them, and by the poll near 1.0 it is dead. The effect was clearly visible, yet it never counts.

In space, `Ps.particleCount` counts only the tracked system's own particles. It does not include its children. A layered prefab often has a top system that emits nothing and exists only to drive child systems through `Play()`. For such a prefab, `particleCount` is 0 on every poll, even while the screen is full of sparks. Meanwhile `Ps.IsAlive()` does include children by default. That means the "alive" half of the test looks at the whole subtree while the "emitted" half looks at one system. The two halves should agree on what they watch.

What I want is simple: the tracked system and every system below it count as having emitted as soon as any of them holds a particle on any frame. The poll cadence should not decide whether a burst is noticed. I will gather the systems under `Ps` once per activation, in OnEnable right after `Ps.Play()`, with `GetComponentsInChildren<ParticleSystem>(true)`. That call includes `Ps` itself. Gathering on every activation, rather than once in Awake, means a reused instance watches the children it has now. A small private helper walks that array and returns true on the first system with `particleCount > 0`. It skips entries that have been destroyed. If `watched` was never gathered, for instance because `Ps` was assigned after activation, the helper still checks `Ps` directly.

The helper runs every frame, before the poll gate, but only while its answer matters. That is the case before the first emission has been seen, or while a park timer is pending. Once `seenEmission` is true and no timer runs, the per-frame path costs one boolean test, so the point of polling is kept. I considered sampling `isEmitting` or `isPlaying` instead. `isPlaying` right after `Play()` would make the guard nearly always true, which throws away the "never started" protection the comment describes. `isEmitting` can be true during a start delay, before anything is visible, and it still misses a burst whose duration ends before the first poll. Live particles are the only signal that means "visibly emitted", and sampling them every frame is what closes the gap between polls.

The same gap affects cancelling the park timer. The field comment says an instance parks only once every system has finished and stayed finished for ParkDelay. Today the cancel is the same polled own-particle test. A short re-emission between polls, or one that happens only in child systems, leaves `parking` true. When the system later goes quiet again, the old `parkAt` may already be in the past, so the instance could park without waiting a fresh ParkDelay. I handle this in two places. The per-frame sample also clears `parking` when it sees particles while a timer runs. On each poll, `Ps.IsAlive()` being true clears `parking` as well. That is safe because the finish branch requires `!Ps.IsAlive()`, so a live system can never be in the middle of a valid wait.

With the new lines, the first example goes like this. On the first frame after `Play()` that has the burst, the helper sees particles and sets `seenEmission`. At the poll near t=0.25, `IsAlive()` is false, so the finish branch runs: `Ps.Stop()` is called and the existing stop, disable or park logic takes over. For a rooted instance that means parking about ParkDelay later, once everything else under the root is done too. In the container example, the child's particles set `seenEmission` on their first frame, and the finish test fires at the first poll after the whole subtree dies.

Some edge cases. Child systems that are inactive on activation are still gathered, but they hold no particles, so they never trigger a false emission. Children destroyed later show up as null entries and are skipped. Children added after activation are not watched until the next activation. That matches how reuse reactivates instances, and the tracked system's own particles are always covered. A tracker on a sub-system of a layered prefab now also notices its own children's emission. It then stops and disables itself exactly as before, just no longer stuck waiting for particles it never emits.

The reset in OnEnable still clears `seenEmission` and `parking`. A reused instance therefore goes through emit-then-finish again, now with a freshly gathered subtree. The first poll still waits one interval after `Play()`. The per-frame sampling does not change that; it only makes sure nothing emitted during that interval is missed.

Nothing public changes. `Ps`, `PollInterval`, `ParkDelay` and `EnsureSoftParticles` keep their meaning and defaults, and the parked-instance list and its cap are untouched. The one observable difference is intended: effects that used to hang forever now stop, and park when they are rooted. The tests already build a parented child with `ParkDelay = 1f`, so the natural cases fit that setup. One case is a burst whose lifetime is shorter than `PollInterval`: after stepping past ParkDelay, the root should be inactive, which today it never is. Another is a container top system with an emitting child, with the same expectation. A third should pin the cancel: a re-emission during the park wait must delay parking by a full ParkDelay.

I will also update the class header and the field comments so they say emission anywhere in the tracked subtree counts and is sampled every frame. The polled-check comment should describe the cancel rule it now applies.

@@ -4,6 +4,8 @@
 // stops a finished particle system. if the parent has no particle system of
 // its own, the whole parent instance is parked once all of its systems,
 // ribbons and sounds are done; otherwise the component disables itself.
+// a system only counts as finished after it, or a system below it, has
+// visibly emitted.
 
 public class StopDisableWhenDone : MonoBehaviour
 {
@@ -41,6 +43,8 @@
     {
         RequireDepthFade();
         if (Ps != null) Ps.Play();
+        // gathered on every activation so a reused instance watches the children it has now.
+        watched = Ps != null ? Ps.GetComponentsInChildren<ParticleSystem>(true) : null;
         // reset on every activation so a reused instance goes through emit-then-finish again.
         seenEmission = false;
         parking = false;
@@ -51,10 +55,15 @@
         nextPoll = Time.time + PollInterval;
     }
 
-    // set once a system has visibly emitted, so the finish test below can
-    // only fire on a genuine emitting -> finished transition and not on a
-    // system that has simply never started
+    // set once the tracked system or any system below it has visibly
+    // emitted, so the finish test below can only fire on a genuine
+    // emitting -> finished transition and not on a system that has simply
+    // never started. sampled every frame, not only on polls, because a short
+    // burst can be born and die entirely between two polls
     private bool seenEmission;
+    // the tracked system and every system below it, gathered on activation.
+    // a container system may emit nothing itself while its children do
+    private ParticleSystem[] watched;
     // parking state. the instance is parked only once every attached system
     // has finished AND stayed finished for ParkDelay
     private bool parking;
@@ -63,10 +72,15 @@
     void Update()
     {
         if (!Application.isPlaying) return;
-        if (Ps == null || Time.time < nextPoll) return;
+        if (Ps == null) return;
+        // per-frame sampling only while it matters: before the first emission is seen, and
+        // while a park timer runs, so a brief re-emission between polls still cancels it.
+        if ((!seenEmission || parking) && AnyParticles()) { seenEmission = true; parking = false; }
+        if (Time.time < nextPoll) return;
         nextPoll = Time.time + PollInterval;
-        // any live particle cancels a pending park timer.
-        if (Ps.particleCount > 0) { seenEmission = true; parking = false; }
+        // a system still playing or holding particles anywhere below it cancels a pending
+        // park timer, so the next finish waits a full ParkDelay again.
+        if (Ps.IsAlive()) parking = false;
 
         if (seenEmission && !Ps.IsAlive())
         {
@@ -99,6 +113,20 @@
                 ParkInstance(root.gameObject);
             }
         }
+    }
+
+    // true when the tracked system or any system gathered below it holds
+    // live particles. destroyed children are skipped
+    private bool AnyParticles()
+    {
+        if (Ps != null && Ps.particleCount > 0) return true;
+        if (watched == null) return false;
+        for (int i = 0; i < watched.Length; i++)
+        {
+            var s = watched[i];
+            if (s != null && s.particleCount > 0) return true;
+        }
+        return false;
     }
 
     // hide the instance for reuse instead of destroying it. the cap evicts
